An activity's date is held only as free text. The paged list orders by that column, so "2012-10-1" comes ahead of "2012-9-1", and any code that needs the real day has to parse the text itself. We want the activity to give its date as a real date and time when the text is a recognisable year-first date, and to give none when it is not. It should also accept a date and store it as text that sorts chronologically, and let lists in memory be put in true date order. Existing reads and writes of the text must behave as they do today.

ActDate is a bare string property. Its getter returns whatever text sits under the "ActDate" key, with the empty string turned into null, and its setter hands the caller's text straight to SetValue. The summary above it says as much: plain text, no date parsing, and a paged list that orders by the column. Those two facts do not go well together, because ordering free text is ordering characters and not days.

Two ordinary values show the trouble. With "2012-9-1" and "2012-10-1", the first five characters are equal and the sixth decides, '9' against '1'. An ascending text order therefore puts October ahead of September. Both strings are perfectly good dates to a person, and nothing in the entity tells a caller that the missing zero matters. A caller who wants the actual day gets only the string and has to choose a parsing rule alone, so two callers can easily disagree about the same row.

I want the entity to own that rule, since it already owns the conversion between text and typed values for its numeric fields. That takes three operations: read the text as a DateTime, write a DateTime as text that sorts correctly, and compare two activities by when they happen. The last one is needed because rows that already hold unpadded text stay out of order in a text sort, and a list in memory is the place where I can order them properly without touching stored data.

The most tempting alternative is to change ActDate itself, either by making it a DateTime or by having its setter normalise what it receives. I reject both. The data access class passes mItem.ActDate as a text parameter with a size of 30, so a change of type breaks it. A setter that rewrites text would make a caller read back something other than what it stored, and it would need an answer for wording such as "every Friday", which is legitimate in a free text field today. The property stays exactly as it is and the typed access sits beside it.

I also make the new access methods and not properties. The header comment states that every property reads and writes under a key equal to its own name, and a second property over the ActDate key would break that rule. The base class or some binding code probably relies on property names matching keys or columns somewhere; I would have to check that, but with methods the question does not arise. No new key enters the store either, so what is serialised for an instance keeps its present shape.

For writing, the format is "yyyy-MM-dd HH:mm". It is zero-padded and runs from the largest unit to the smallest, so character order and time order agree. It is 16 characters long, comfortably inside the 30 the parameter takes. I format with the invariant culture because the time separator and the calendar otherwise follow the thread's culture, and a server with different regional settings could then write a different year or separator. First of September 2012 at 14:30 becomes "2012-09-01 14:30", and first of October at the same hour becomes "2012-10-01 14:30", which now sorts after it.

For reading, I accept a fixed set of year-first shapes, with hyphens or slashes, and with no time, hours and minutes, or hours, minutes and seconds. The single-letter month, day and hour specifiers take one or two digits, so "2012-9-1" and "2012-09-01" both give the same midnight. A general DateTime.TryParse would accept more, but it would also guess at text like "3/4/2012", whose day and month depend on the culture. I prefer no answer to a wrong one, so such text yields null, as do a missing value and descriptive wording.

Some details deserve stating in the comments. Seconds are dropped on writing, because the format stops at minutes. A date passed without a time is written with "00:00", since a DateTime cannot say whether its midnight is meant. Text typed by hand through ActDate still goes in untouched, so the paged order only becomes reliable for rows written through the new method. That limit is the price of leaving the property alone, and the summary on ActDate should point people to the better route.

The comparison puts the earliest activity first and anything without a readable date at the end, so vague entries do not jump ahead of real ones. When two activities share the same moment, or neither has a readable date, InfoID decides, which keeps the result the same from one run to the next even though List.Sort is not stable. The signature fits Comparison for this type, so it can be handed directly to Sort. It expects real instances, and a null entry in the list fails.

Tests should pin the reading first: "2012-9-1" gives 1 September 2012, "2012/10/1 9:05" gives 1 October at 09:05, while "3/4/2012", "every Friday" and an unset value give null. Then a round trip: writing 14:30:45 leaves "2012-09-01 14:30" in ActDate and reads back as 14:30 exactly. Running that round trip under a culture with another calendar, such as th-TH, guards the invariant formatting.

For ordering, a list holding "2012-10-1", "every Friday" and "2012-9-1" should come out as September, October, then the wording, and two rows on the same date should follow their InfoID. One last test should set ActDate to "2012-9-1" and read the identical string back, so that nobody later slips normalisation into the property. The header comment and the ActDate summary both need new wording, because the claim that there is no date parsing here stops being true.

@@ -4,8 +4,12 @@
  * SetValue, under a key equal to its own name. Numeric properties convert to and from text; a
  * missing or empty value reads back as 0 for numbers and null for strings. The business methods
  * put an instance into an RDA object as its Item, and paging orders the activity view by ActDate.
+ * ActDate stays free text; the methods beside it read it as a DateTime, write it in a form whose
+ * text order is its time order, and compare activities by date. They are methods, not properties,
+ * because they add no key of their own.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using KernelDev.DataAccess;
 
@@ -14,6 +18,20 @@
     [Serializable]
     public class TbHSPRCommunityActivities : ExtensibleObjectBase
     {
+        // Zero-padded with the largest unit first, so sorting the text sorts the time.
+        private const string ActDateFormat = "yyyy-MM-dd HH:mm";
+
+        // Year-first shapes only; a one-letter month, day or time part takes one or two digits.
+        private static readonly string[] ActDateReadFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
         public TbHSPRCommunityActivities()
         {
         }
@@ -62,13 +80,33 @@
         }
 
         /// <summary>
-        /// ActDate is plain text with no date parsing here. The paged list orders by the ActDate
-        /// column.
+        /// ActDate is plain text, stored and returned as given. The paged list orders by the ActDate
+        /// column, so unpadded text such as "2012-9-1" sorts out of date order; SetActDate writes
+        /// text that sorts correctly, and GetActDateTime reads the text as a date.
         /// </summary>
         public string ActDate
         {
             get { if (GetValue("ActDate") != null && GetValue("ActDate") != "") return GetValue("ActDate"); else return null; }
             set { SetValue("ActDate", value); }
+        }
+
+        /// <summary>
+        /// Reads ActDate as a date and time. Gives null when it is missing or is not a year-first
+        /// date; text whose day and month could be confused is not guessed at.
+        /// </summary>
+        public DateTime? GetActDateTime()
+        {
+            DateTime when;
+            if (DateTime.TryParseExact(ActDate, ActDateReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out when)) return when; else return null;
+        }
+
+        /// <summary>
+        /// Stores a date and time in ActDate as sortable text. Seconds are dropped, and a date
+        /// without a time is written with 00:00.
+        /// </summary>
+        public void SetActDate(DateTime when)
+        {
+            ActDate = when.ToString(ActDateFormat, CultureInfo.InvariantCulture);
         }
 
         public string ActPeople
@@ -96,5 +134,22 @@
             get { if (GetValue("SQLEx") != null && GetValue("SQLEx") != "") return GetValue("SQLEx"); else return null; }
             set { SetValue("SQLEx", value); }
         }
+
+        /// <summary>
+        /// Orders activities by date, earliest first, for sorting a list in memory. Activities
+        /// without a readable date come last, and InfoID decides between equals.
+        /// </summary>
+        public static int CompareByActDate(TbHSPRCommunityActivities first, TbHSPRCommunityActivities second)
+        {
+            DateTime? firstWhen = first.GetActDateTime();
+            DateTime? secondWhen = second.GetActDateTime();
+            if (firstWhen.HasValue != secondWhen.HasValue) return firstWhen.HasValue ? -1 : 1;
+            if (firstWhen.HasValue)
+            {
+                int byDate = firstWhen.Value.CompareTo(secondWhen.Value);
+                if (byDate != 0) return byDate;
+            }
+            return first.InfoID.CompareTo(second.InfoID);
+        }
     }
 }
